BoardStatistics holds the counters for one level, but the level's combos leave no trace in it. The multiplier is a running value, and a record is kept only when it beats the saved ComboMaster trophy, so a level with a strong combo below that record looks the same as one with none. Each level should remember its best combo, how many whole seconds had been played when it was reached, and the time spent in combos, under the conditions the trophy uses. Callers should be able to ask for these figures at the end of the exported row. The default row and trophy behaviour must stay unchanged.

The class keeps one running figure for combos, BonusMultiplier, which starts at 1 and grows by 1 on each call to AddBonusMultiplier. I know that the board also sets it back to 1, so whatever a chain reached is gone once that happens. The only lasting trace is the ComboMaster trophy value in the save data, and that is written only when the multiplier beats the number already stored there.

That makes the trophy a poor source for a question about one level. Suppose the stored trophy value is 7 and the player builds a multiplier of 4. The present condition compares 4 with 7, fails, and writes nothing. When the multiplier returns to 1, the level looks as if no combo had happened. The exported row has the same hole: it carries time, moves, score, coins, mode and difficulty, and not a word about combos, although they are part of how a level plays out.

I want three figures per level: the best multiplier, the whole seconds played when it was first reached, and the seconds spent with the multiplier above 1. The first says how good the best chain was, the second where in the level it came, and the third whether combos were a rare event or a steady state. They belong beside BonusMultiplier as public fields, like the other counters. Since the board creates a new BoardStatistics, they start from zero with each new instance and need no reset code of their own.

The question that needs most care is which combos count. Today a trophy record requires the board to be in bsPlaying and CanCheckComboMaster to have run down to zero. If the level's best used looser rules, it could exceed the trophy value in a case where the trophy deliberately ignored the chain, and the two numbers would contradict each other. So I use the same two conditions for both, and hold them in one private method so that they cannot drift apart. AddBonusMultiplier asks it once, then treats the level's record and the saved record as separate comparisons.

For the trophy nothing moves. The three parts of the present condition are joined by logical and, so testing the first two up front and the third afterwards gives the same outcome in the same order. The multiplier still increases and BonusMultiplierTickCount is still set to zero before any of these checks, so a chain that does not count keeps its running multiplier as it does now. The value stored is still the rounded multiplier, and the comparison against the saved value still uses the unrounded one.

With the earlier example, a multiplier of 4 at 83.9 seconds played against a stored 7 leaves the trophy at 7, as now, while the level keeps a best of 4 and a time of 83. If a later chain reaches 3 at 120 seconds, neither figure changes. If one reaches 4 again, the strict comparison keeps the time at 83, which is what I want from "first reached". With a stored trophy value of 3 instead, the first chain writes 4 to the trophy exactly as it does today, and the level's best is also 4.

The time spent in combos has to accumulate per frame, and Update is the natural home because it already adds Time.deltaTime to a counter at its top. I test the multiplier first and the shared conditions second. That order means Board.board is consulted for this purpose only when a multiplier is actually active, so an idle frame does no extra work on the board. The cheat handling below it is independent and keeps its own condition.

The row needs more caution. The board appends the result of ToExcel() to the text of a file, and something probably reads that file by column position. Putting more columns in every row would shift or widen that format without anyone asking for it. An optional argument that defaults to off keeps the existing call compiling and returning the same nine fields, while a caller that wants the combo figures can ask for them.

When they are requested, the three figures go after the time left field, so the first nine positions mean the same in both forms. For a level with a best of 4 reached at 83.9 seconds and 12.6 seconds in combos, the row ends with 4,83,12. I cut the duration to whole seconds because the time played column is already cut that way, and because a raw float could be printed with a decimal comma in some cultures, which would break a comma-separated row.

A level without any counted combo gives 0,0,0. I prefer zero to 1 for the best, because 1 is the resting multiplier and would read like an achieved result. The first step of a chain raises the multiplier from 1 to 2, so the smallest best that normally appears is 2 and zero is unambiguous. One edge remains: a chain that begins before the conditions hold and continues after them is credited with its full multiplier at the first step that counts, which is precisely how the trophy treats it.

A test should pin down that the default row is identical to the present one, that the longer form is that same row plus three fields, and that a lower or equal later chain leaves both the best and its time alone. It should also check that steps outside bsPlaying, or while CanCheckComboMaster is above zero, change neither the level's figures nor the trophy but still raise the multiplier. The remarks about field order and about when a record is stored have to be brought into line, since there are now two records with one set of conditions.

@@ -1,7 +1,8 @@
 /*
  * Holds the counters for a single level: cleared obstacles, matches, moves, score, coins and time.
- * It formats them as one comma-separated row and tracks the combo multiplier that feeds the
- * ComboMaster trophy. Update also handles cheat keys on the board's focused token.
+ * It formats them as one comma-separated row, with the level's combo figures at the end on request,
+ * and tracks the combo multiplier that feeds both those figures and the ComboMaster trophy.
+ * Update also handles cheat keys on the board's focused token.
  */
 using System;
 using UnityEngine;
@@ -54,9 +55,29 @@
 
 	public float BonusMultiplier = 1f;
 
+	/// <summary>
+	/// Highest multiplier counted in this level, or 0 while no combo has counted.
+	/// </summary>
+	public int BestCombo;
+
+	/// <summary>
+	/// Whole seconds played when BestCombo was first reached.
+	/// </summary>
+	public int BestComboTime;
+
+	/// <summary>
+	/// Seconds spent with the multiplier above 1 while combos count.
+	/// </summary>
+	public float ComboTime;
+
 	public void Update()
 	{
 		this.LastBonusPowerUpTickCount += Time.deltaTime;
+		// A multiplier of 1 is the resting value, so only time above it is time in a combo.
+		if (this.BonusMultiplier > 1f && this.CanCountCombo())
+		{
+			this.ComboTime += Time.deltaTime;
+		}
 		// With cheats on, Z, X and V set SpawnAoMorrer on TokenEmFoco to a power-up name and then
 		// call Mata on that token.
 		if (Main.main.IsCheatEnabled() && Board.board.TokenEmFoco)
@@ -79,24 +100,54 @@
 		}
 	}
 
-	public string ToExcel()
+	/// <summary>
+	/// Formats the level as one comma-separated row. The combo fields are left out unless
+	/// includeCombo is true, so the default row keeps its fixed set of columns.
+	/// </summary>
+	public string ToExcel(bool includeCombo = false)
 	{
 		// Field order: level, whole seconds played (83.9 becomes 83), moves used, moves left,
 		// score, coins, game mode, whether the difficulty is Casual, and time left read from the
 		// board's statistics.
-		return $"{Board.board.Info.Level},{(int)TimePlaying},{MovementsOnLevelCompleted},{MovementsLeftOnLevelCompleted},{Score},{Coins},{Main.main.player.SaveData.GameMode},{Main.main.player.SaveData.Difficulty == Difficulty.Casual},{Board.board.Statistics.TimeLeftOnLevelCompleted}";
+		string row = $"{Board.board.Info.Level},{(int)TimePlaying},{MovementsOnLevelCompleted},{MovementsLeftOnLevelCompleted},{Score},{Coins},{Main.main.player.SaveData.GameMode},{Main.main.player.SaveData.Difficulty == Difficulty.Casual},{Board.board.Statistics.TimeLeftOnLevelCompleted}";
+		if (!includeCombo)
+		{
+			return row;
+		}
+		// The combo fields come last: best multiplier, whole seconds played when it was first
+		// reached, and whole seconds spent in combos.
+		return $"{row},{BestCombo},{BestComboTime},{(int)ComboTime}";
 	}
 
 	public void AddBonusMultiplier()
 	{
 		this.BonusMultiplier += 1f;
 		Board.board.BonusMultiplierTickCount = 0f;
-		// A new record is stored only while the board is playing, only once CanCheckComboMaster
-		// has run down to zero, and only when the multiplier beats the stored value; a multiplier
+		if (!this.CanCountCombo())
+		{
+			return;
+		}
+		// The level's own record; an equal combo later on keeps the earlier time.
+		int combo = Mathf.RoundToInt(this.BonusMultiplier);
+		if (combo > this.BestCombo)
+		{
+			this.BestCombo = combo;
+			this.BestComboTime = (int)this.TimePlaying;
+		}
+		// The trophy record is stored only when the multiplier beats the saved value; a multiplier
 		// of 4 over a stored 3 records 4.
-		if (Board.board.Status == BoardStatus.bsPlaying && Board.CanCheckComboMaster <= 0f && this.BonusMultiplier > Main.main.player.SaveData.GetTrophySave(TrophyIndex.ComboMaster).Value)
+		if (this.BonusMultiplier > Main.main.player.SaveData.GetTrophySave(TrophyIndex.ComboMaster).Value)
 		{
-			Main.main.player.SaveData.GetTrophySave(TrophyIndex.ComboMaster).Value = Mathf.RoundToInt(this.BonusMultiplier);
+			Main.main.player.SaveData.GetTrophySave(TrophyIndex.ComboMaster).Value = combo;
 		}
 	}
+
+	/// <summary>
+	/// Combos count, for the level and for the trophy alike, only while the board is playing and
+	/// only once CanCheckComboMaster has run down to zero.
+	/// </summary>
+	private bool CanCountCombo()
+	{
+		return Board.board.Status == BoardStatus.bsPlaying && Board.CanCheckComboMaster <= 0f;
+	}
 }
